The sound manager can only turn effects or BGM fully on or off. There is no way to play them more quietly. Every AudioSource it creates plays at full volume. A volume slider in the settings screen would have nothing to talk to. Callers would have to reach into the manager's AudioSource components themselves.

Please give the manager separate volume levels for background music and for effect sounds, readable and settable from outside. A new level should apply at once to sounds that are already playing. A value set early in startup should still reach every sound once they are created.

Today every registered entry gets its own AudioSource in Start through gameObject.AddComponent<AudioSource>(). The clip is assigned and, for BGM, looping is switched on. Nothing ever touches the volume, so each source keeps Unity's default of 1.0. The only user-facing controls are the two booleans, IsEnableEffectSound and IsEnableBGMSound, which mirror GameManager flags each frame. Those gate whether Play and PlayDelayed start a sound at all. They are a mute switch, not a level, so a half-volume setting has nowhere to live.

I want two levels, one for the BGM type and one for the Effect type. Those are the two types the manager already separates in Play, PlayDelayed and StopAllBGM. I'll store them in private fields, EffectVolume_ and BGMVolume_, both starting at 1.0f. That way nobody who never sets them hears any difference. Public EffectVolume and BGMVolume properties expose them, and the trailing-underscore backing field matches the existing SoundSource_/SoundSource pair in SoundSetting. Each setter clamps with Mathf.Clamp01 and then pushes the value onto every live source of that type. A slider that overshoots can then never push a source past 0..1.

Timing matters. Awake assigns StaticInstance before Start runs, so another object's Start could set a volume before this manager has created any AudioSource. For that reason the setter only stores the value and updates whatever sources already exist. Start then reads the stored level for each entry's type right after assigning the clip. A level set early therefore lands on every source when it is created, with no ordering requirement on callers.

For applying the level I iterate SoundSettingList rather than SoundSettingMap. The map is keyed by name and Start overwrites on duplicates. If two list entries shared a name, the earlier one would still own an AudioSource but would be missing from the map, and it would keep playing at the old volume. Walking the list and skipping entries whose SoundSource is null covers that case. It also skips entries with an empty name or no clip, which never get a source. The settings test host adds entries to SoundSettingList directly; any it adds after Start also have no source and are skipped safely.

A small helper, GetVolume(SoundType), picks the right level. It returns BGMVolume_ for BGM and EffectVolume_ for Effect. For any other value it returns 1.0f instead of silently lumping it in with effects. I'm not certain the enum has only those two members, so this keeps any other type at its current full volume.

Several behaviours remain as they are. The enable flags still decide whether a sound starts at all, and volume only scales what does play. A BGM that StopAllBGM stopped stays stopped, and lowering BGMVolume to 0 does not stop it, so PlayCurrentBGM and the remembered-track logic are untouched. UpdatePilotVoiceSound only swaps the clip on an existing entry and keeps its AudioSource. The swapped voice lines therefore keep whatever volume their source already has, and that path needs no change. Play, PlayDelayed and Stop keep their signatures and results, so every existing call like Play("Dodge") or Stop("SkinUpgrading") behaves exactly as before at the default levels.

Consider an example. Today, with LobbyBGM playing, the only way to quiet it is to turn BGM off, which calls StopAllBGM and silences it completely. With the new lines, setting BGMVolume = 0.3f sets the LobbyBGM source's volume to 0.3 straight away. The track keeps looping where it was, and effect sources such as MissileHit stay at 1.0. A second example is setting EffectVolume = 1.5f. The value is clamped, so EffectVolume reads back 1.0 and effect sources stay at 1.0. Setting it to -2 gives 0, and effects still "play" but are silent.

I considered a per-entry volume field on SoundSetting. That class is serializable and authored in the Inspector, so it would change what scenes store, and it would not give a global slider anyway. A SetVolume(SoundType, float) method was another option. Two properties fit the existing Instance-style property access better and read naturally from a settings UI. I also considered having Update poll GameManager for levels the way it polls the enable flags. GameManager currently exposes no such values, so pushing through setters avoids inventing them.

The class summary should say that source volumes follow the per-type level. That keeps the documentation honest about what Start now does to each AudioSource.

A test should pin down several things. Levels default to 1.0 and sources created in Start carry 1.0. A level set before Start shows up on sources created afterwards. Setting BGMVolume changes only BGM sources and leaves Effect sources alone. Out-of-range values clamp to 0 and 1. Entries with no clip keep a null SoundSource and do not throw when a level is set. With the test host's scene that registers one BGM and one Effect entry by name, setting EffectVolume to 0.5 should leave the BGM source at 1.0 and the effect source at 0.5.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Singleton that owns one AudioSource per playable entry and survives scene loads; the most
-/// recently awakened instance becomes Instance.
+/// recently awakened instance becomes Instance. Each AudioSource's volume follows the BGM or
+/// effect volume level for its entry's type.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -45,6 +46,11 @@
 	private bool							IsEnableEffectSound = true;
 	//마지막으로 갱신된 사운드 배경음 설정 값 정보
 	private bool							IsEnableBGMSound = true;
+	
+	// Volume level (0 ~ 1) applied to every effect sound source.
+	private float							EffectVolume_ = 1.0f;
+	// Volume level (0 ~ 1) applied to every BGM sound source.
+	private float							BGMVolume_ = 1.0f;
 	
 	//사운드 객체 싱글톤 초기화
 	void Awake()
@@ -70,6 +76,8 @@
 				// replaying the same name restarts that one sound.
 				iter.SoundSource = gameObject.AddComponent<AudioSource>();
 				iter.SoundSource.clip = iter.SoundClip;
+				// A level set before Start is applied here, as each source is created.
+				iter.SoundSource.volume = GetVolume(iter.SoundType);
 				
 				//Add to Map
 				SoundSettingMap[iter.SoundName] = iter;
@@ -289,6 +297,55 @@
 		GameManager.Instance.DisplayLog("Stop All BGM Sound");
 	}
 	
+	// Effect sound volume, clamped to 0 ~ 1. Applies at once to sounds already playing.
+	public float EffectVolume
+	{
+		get { return EffectVolume_; }
+		set
+		{
+			EffectVolume_ = Mathf.Clamp01(value);
+			ApplyVolume(SoundType.Effect);
+		}
+	}
+	
+	// BGM sound volume, clamped to 0 ~ 1. Applies at once to sounds already playing.
+	public float BGMVolume
+	{
+		get { return BGMVolume_; }
+		set
+		{
+			BGMVolume_ = Mathf.Clamp01(value);
+			ApplyVolume(SoundType.BGM);
+		}
+	}
+	
+	// Volume level for a sound type; types other than BGM and Effect stay at full volume.
+	float GetVolume(SoundType type)
+	{
+		if (type == SoundType.BGM)
+		{
+			return BGMVolume_;
+		}
+		else if (type == SoundType.Effect)
+		{
+			return EffectVolume_;
+		}
+		return 1.0f;
+	}
+	
+	// Pushes the current level onto every created source of the given type.
+	void ApplyVolume(SoundType type)
+	{
+		foreach (SoundSetting iter in SoundSettingList)
+		{
+			if (iter.SoundType == type
+			&&  iter.SoundSource != null)
+			{
+				iter.SoundSource.volume = GetVolume(type);
+			}
+		}
+	}
+	
 	//현재 BGM 재생
 	public void PlayCurrentBGM()
 	{
